A store keeps every Set and Remove in memory until Save, but once a value has been changed there is no way to get back what was last saved. Get always hands out the same cached instance, so asking for the store again does not help either. Callers also cannot tell whether a store holds changes that have not been written yet. A settings screen that offers "cancel", or code that wants to skip a pointless save, has no way to do it today. The store should report whether it holds unsaved changes and should be able to drop them, returning to the saved state.

The store reads its file once, in the private constructor, and fills the `values` dictionary from the saved entries. From then on `Set` and `Remove` work only on that dictionary, and `Save` writes the whole dictionary back. The class summary says this outright: Set changes only memory until Save. `Get(string name)` caches each instance in the static `stores` dictionary, so every caller that asks for the same name shares one object for the rest of the process.

That caching is why the gap matters. Once anyone has called `Set` on a store, nothing can bring back the saved values. Calling `Get` again returns the same dirty instance. The only path other than `Save` that touches the file again is `RemoveAll`, and that wipes everything. A caller that edits several settings and then wants to cancel cannot do it. A caller that wants to know whether a `Save` is worth doing cannot ask either.

I want two things. First, a read-only flag that says whether memory differs from the file because of `Set` or `Remove` since the last `Save`. Second, a `Revert` operation that empties the dictionary and reloads it from the file. Both depend on how this class splits memory from disk, so they belong here and not in the wrappers built on top of it.

For reloading, I take the file-reading part of the constructor out into a private `Load` method. The constructor keeps computing `filePath` and then calls `Load`. `Revert` clears `values` and calls the same `Load`. With one code path, a reverted store holds exactly what a freshly opened one would hold. If the file does not exist, `Load` does nothing, so a store that was never saved reverts to empty.

For the flag, I add a private bool `hasUnsavedChanges` and expose it through a getter-only `HasUnsavedChanges` property. The rules are these. `Set` raises it. `Remove` raises it only when a key was actually removed. `Save` clears it after `File.WriteAllText` succeeds. `Revert` clears it after reloading. `RemoveAll` clears it after the file is deleted: at that point memory is empty and there is no file, and that matches what a fresh open would give. I clear the flag after the delete rather than right after `values.Clear()`. If `File.Delete` throws, memory is empty while the file still holds data, and the flag should then stay as it was and not claim the two agree.

In `Set` I also avoid false dirtiness. The method already builds the holder's JSON. If the key is already in memory with exactly that JSON string, the call changes nothing, so I return early and leave the flag alone. For example, take a saved store with "a" holding 1. Calling `Set("a", 1)` today rewrites the same string. With the change it also leaves `HasUnsavedChanges` false. Calling `Set("a", 2)` then makes `GetInt("a")` return 2 and the flag true. After `Revert`, `GetInt("a")` returns 1 again and the flag is false. Today, once "a" is 2, it stays 2 in that instance for the life of the process.

The comparison only looks at memory, not the file. Consider saved 1, then `Set` 2, then `Set` 1 again. The flag stays true even though memory now matches the file. I accept that. Tracking equality with the file would mean keeping a second copy of the saved entries. The flag only needs to be safe, never false while unsaved changes exist, and this rule guarantees that.

`Remove` changes shape slightly. It returns the same booleans as before: true when the key existed, false otherwise. It now sets the flag only on the true path. Calling `Remove("a")` twice gives true and then false, as today, and only the first call marks the store dirty. `HasKey`, `Get<T>`, `GetBool` and `GetInt` do not change.

I thought about having `Save` return early when the flag is false. The code suggests it, since the flag exists now. I decided against it. Callers today rely on `Save` creating the file. One path saves and then asserts that the ".kvs.json" file exists. A store that was only read, or had nothing set, would then never be written. That is a behaviour change the task does not ask for. Callers that want to skip the write can check `HasUnsavedChanges` themselves.

`Revert` has some edge cases. It affects the single shared instance, so every holder of that store name sees the reverted values. That is consistent with how `Set` already works across holders. If the file has been deleted from outside, `Revert` leaves the store empty. If the file is corrupt, `JsonUtility.FromJson` throws inside `Load` just as the constructor does today. In that case `values` has already been cleared and the flag is not reset, which honestly reports that memory no longer matches anything saved. The stored format stays the same: `StoreData` with its `entries` list of key and JSON pairs is untouched, so existing saved files load as before.

The class summary must change, because it now understates what happens. I reword it to say that Set and Remove change only memory until Save, and that Revert throws such unsaved changes away. I also document the new field and `Load`, in the same summary-comment style the file already uses.

A test should cover these cases. A fresh store reports no unsaved changes. `Set` of a new value raises the flag, and `Save` clears it. `Set` of an unchanged value leaves it clear. `Remove` of a missing key leaves it clear. After saving "b" as 2 and then setting "b" to 5, `Revert` gives `GetInt("b")` equal to 2 and the flag false. Setting an unsaved key and reverting makes `HasKey` false for it. `RemoveAll` followed by `Revert` leaves an empty store with the flag false.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Named values of any serializable type, kept in a JSON file under the persistent data path.
-    /// Get gives one store per name, opened from what was last saved; Set changes only memory
-    /// until Save.
+    /// Get gives one store per name, opened from what was last saved; Set and Remove change only
+    /// memory until Save, and Revert throws such unsaved changes away.
     /// </summary>
     public class KeyValueStore
     {
@@ -42,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Whether values may differ from the saved file, because of Set or Remove since the last
+        /// Save, Revert or RemoveAll.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
         #endregion
 
         #region Open
@@ -49,6 +55,14 @@
         private KeyValueStore(string name)
         {
             filePath = Path.Combine(dataPath.Path, name + ".kvs.json");
+            Load();
+        }
+
+        /// <summary>
+        /// Fills values from the saved file, if there is one.
+        /// </summary>
+        private void Load()
+        {
             if (File.Exists(filePath))
             {
                 foreach (var entry in JsonUtility.FromJson<StoreData>(File.ReadAllText(filePath)).entries)
@@ -72,6 +86,14 @@
         #endregion
 
         #region Save/Load
+
+        /// <summary>
+        /// True when Set or Remove changed something that Save has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
 
         public bool HasKey(string key)
         {
@@ -101,7 +123,12 @@
 
         public void Set<T>(string key, T value)
         {
-            values[key] = JsonUtility.ToJson(new ValueHolder<T>(value));
+            var json = JsonUtility.ToJson(new ValueHolder<T>(value));
+            string current;
+            if (values.TryGetValue(key, out current) && current == json) return;
+
+            values[key] = json;
+            hasUnsavedChanges = true;
         }
 
         public void Save()
@@ -114,6 +141,17 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.WriteAllText(filePath, JsonUtility.ToJson(data));
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Throws away unsaved changes: values become what was last saved, or empty when nothing is.
+        /// </summary>
+        public void Revert()
+        {
+            values.Clear();
+            Load();
+            hasUnsavedChanges = false;
         }
 
         #endregion
@@ -122,7 +160,10 @@
 
         public bool Remove(string key)
         {
-            return values.Remove(key);
+            if (!values.Remove(key)) return false;
+
+            hasUnsavedChanges = true;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +176,7 @@
             {
                 File.Delete(filePath);
             }
+            hasUnsavedChanges = false;
         }
 
         #endregion
